Selecting a mission-map icon while the player's ship already sits inside its trigger does nothing. The trigger entry happened before the icon was targeted, so it was ignored, and the player has to sail out and back in to visit a place they are already at. An icon that becomes targeted while occupied should carry out its normal entry shortly afterwards, without the ship moving. Each stay that has already been handled must still not repeat, deselecting straight away must cancel the visit, and an icon that has been switched off must not act on an old stay.

The entry logic rests on one moment. TriggerEnter runs when something comes into the trigger, and its guard returns at once if isColliding is true or isTargeted is false. When the icon is not targeted at that moment, the method leaves no trace that anything came in. The only state of the icon itself that changes on an accepted entry is isColliding, and that line sits after the guard.

The other half of the problem is isTargeted itself. It is a plain auto property, so turning it true stores a value and does nothing else. If the ship drifts into an unselected icon and the player then selects it, no further trigger event is due, because the ship is already inside. Both conditions for a visit hold, but no code looks at them together again until the trigger empties and something enters once more.

So the class needs two things: a memory of whether the trigger is occupied, kept apart from whether an entry was accepted, and a second moment at which the entry is considered. I record the occupation in a private isOccupied, set first thing in TriggerEnter and cleared in TriggerEmpty. I can't reuse isColliding for this, because it means that a visit has been handled and has to keep blocking repeats. It also has a public setter, so other code may probably rely on that meaning.

The second moment is the change of isTargeted from false to true. The alternative is to poll in an Update method, but a base class Update is easy for a derived icon to hide by declaring its own, and it would run every frame on every icon for a rare event. Reacting in the setter costs nothing the rest of the time. Assigning the same value again returns early, so code that sets the flag to true repeatedly does not keep asking for visits.

I don't want the visit to run inside the setter itself. PlayerTriggerEnter is overridden by several kinds of icon, including ones for custom menus and custom scenes, and whoever assigns isTargeted probably still has work to finish after the assignment. Opening a menu or changing scene in the middle of that is a nasty surprise for what looks like a simple assignment. A coroutine that yields one frame lets the selecting code complete, and then checks the state again before acting.

The actual visit should have a single path. I move the guard and the body behind it into TryEnter, which both TriggerEnter and the late route call. The condition becomes a small CanEnter property, true when isTargeted is true and isColliding is false, which is exactly the negation of the present guard. An ordinary entry into an already targeted icon therefore still runs immediately, inside the trigger event, with no added frame.

Take an icon with isTargeted false and isColliding false. The ship enters: today the guard returns, and when isTargeted later becomes true nothing follows, so isColliding stays false and the hook is not called. With the new code the entry sets isOccupied to true and TryEnter returns. Setting isTargeted to true then schedules the late entry, and on the next frame isColliding becomes true and the player's position is requested for the visit.

Now take an icon targeted before the ship arrives. Today the entry passes the guard and isColliding becomes true. With the new code it does the same through TryEnter in the same call. If the player then deselects and reselects it without leaving, CanEnter is false because isColliding is still true, so no second visit is scheduled. That keeps the present rule that a handled stay is re-armed only when TriggerEmpty runs, or when other code clears isColliding itself.

Changing one's mind within the frame matters too. Setting isTargeted back to false clears isLateEntryPending, and the coroutine stops when it finds the flag cleared. If the icon is selected, deselected and selected again in one frame, two coroutines are waiting, but the first one to resume consumes the flag and the second finds it false. If the ship leaves before the coroutine resumes, isOccupied is false and nothing happens.

Switching an icon off needs care, because Unity does not send an exit to a trigger whose object is deactivated. OnDisable therefore clears both the occupation and any waiting entry. I deliberately leave isColliding alone there: if a visit hides the map and shows it again while the ship is inside, clearing it could start the same visit over. Whether the trigger component reports a fresh entry after reactivation still has to be checked; if it does not, the player has to leave and return after the icon is shown again.

The order of checks in RequestLateEntry is also on purpose. It looks at isOccupied before it touches gameObject, so assigning true to an icon that has been disabled or destroyed returns early and does not reach into a dead object. The enabled and activeInHierarchy test follows because a coroutine cannot start on an inactive object, and a disabled component should not begin a visit while its icon is off the map.

A play mode test should pin down four cases: targeting before entry calls the hook at once; entry before targeting calls it exactly once, and not in the same frame as the assignment; untargeting before the next frame calls nothing; and reselecting after a handled visit calls nothing until the trigger has emptied. A fifth is worth having for an icon deactivated between the assignment and the next frame. Existing users of isTargeted compile unchanged, since the property keeps its name, type and public accessors; the one difference they meet is that assigning true may now lead to a visit on the next frame.

@@ -4,8 +4,11 @@
  * size, builds a Location from the database's Custom entry and registers the transform with
  * MissionMapEvents. After that, OnEnable re-registers and OnDisable removes. Entering the trigger
  * while targeted and not already colliding saves the player's map position and rotation to
- * PlayerData and calls the PlayerTriggerEnter hook. TriggerEmpty re-arms it.
+ * PlayerData and calls the PlayerTriggerEnter hook. Becoming targeted while something is already
+ * inside the trigger does the same on the next frame, so the player need not leave and return.
+ * TriggerEmpty re-arms it.
  */
+using System.Collections;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Hub;
@@ -15,9 +18,24 @@
         public MapIconUI MapIconPrefab;
 
         /// <summary>
-        /// Must be set true by other code before a trigger entry has any effect.
+        /// Must be set true by other code for a trigger entry to have any effect. Turning it true
+        /// while the trigger is already occupied starts the entry on the next frame.
         /// </summary>
-        public bool isTargeted { get; set; }
+        public bool isTargeted {
+            get { return _isTargeted; }
+            set {
+                if (_isTargeted == value) {
+                    return;
+                }
+                _isTargeted = value;
+                if (value) {
+                    RequestLateEntry();
+                } else {
+                    isLateEntryPending = false;
+                }
+            }
+        }
+        private bool _isTargeted;
         public bool isColliding { get; set; }
         public Database.Location newLoc { get; protected set; }
         protected TriggerObject trigger;
@@ -26,6 +44,11 @@
 
         public bool useIconOffest;
         protected bool initialised;
+
+        // Something is inside the trigger, whether or not the icon is targeted.
+        private bool isOccupied;
+        // An entry is waiting for the next frame.
+        private bool isLateEntryPending;
 
         protected Transform _transform;
         protected Vector2 noOffset = new Vector2(0, 0);
@@ -37,6 +60,10 @@
 
         [HideInInspector]
         public float radiusMultiplier = 1.0f;
+
+        private bool CanEnter {
+            get { return isTargeted && !isColliding; }
+        }
 
         public virtual bool Selectable {
             get { return true; }
@@ -76,6 +103,10 @@
 
         protected virtual void OnDisable() {
             MissionMapEvents.RemoveMapIcon(this.transform);
+            // Unity reports no exit for a deactivated trigger, so forget the stay here. isColliding
+            // is kept, so that a handled visit does not start again when the icon comes back.
+            isOccupied = false;
+            isLateEntryPending = false;
         }
 
         protected virtual void OnDestroy() {
@@ -85,12 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Called when an entry goes ahead, either from the trigger event or, for an icon targeted
+        /// while occupied, on the frame after it was targeted.
+        /// </summary>
         protected virtual void PlayerTriggerEnter() {
         }
 
         protected virtual void TriggerEnter() {
+            // Recorded before any check, so that an icon targeted later knows it is occupied.
+            isOccupied = true;
+            TryEnter();
+        }
+
+        private void RequestLateEntry() {
+            if (!isOccupied || !CanEnter) {
+                return;
+            }
+            // A coroutine cannot start on an inactive object.
+            if (!enabled || !gameObject.activeInHierarchy) {
+                return;
+            }
+            isLateEntryPending = true;
+            StartCoroutine(LateEntry());
+        }
+
+        private IEnumerator LateEntry() {
+            // Let the code that set isTargeted finish before the entry runs.
+            yield return null;
+            if (!isLateEntryPending) {
+                yield break;
+            }
+            isLateEntryPending = false;
+            if (isOccupied) {
+                TryEnter();
+            }
+        }
+
+        private void TryEnter() {
             // isColliding blocks repeat entries until TriggerEmpty clears it.
-            if (isColliding || !isTargeted) {
+            if (!CanEnter) {
                 return;
             }
             isColliding = true;
@@ -103,6 +168,7 @@
         }
 
         protected virtual void TriggerEmpty() {
+            isOccupied = false;
             isColliding = false;
         }
     }
